Simplify the control flow in `ModelUtilities`. `GetUnderlyingSystemType` mixes the search for a primitive with two near-identical blocks that strip nullable and semantic wrappers. It relies on `continue` inside a do/while loop and on assigning null to the parameter to stop. `IsTextProperty` nests its checks only to return true or false, and `GetAllTextProperties` puts its special case after the main path. This makes a simple rule hard to follow and awkward to extend with another wrapper. The three methods should read directly, with the same signatures and the same results for every input.

`GetUnderlyingSystemType` does two jobs in one loop body. It asks whether the current type is an `IPrimitiveType` and, if so, returns its `ClrType`. Otherwise it works out which type to look at next, in two blocks with the same shape: cast, compare with null, assign `UnderlyingType` to `dataType`, `continue`. When neither wrapper matches, it assigns null to `dataType` so that the loop condition fails and the method falls through to `return null`.

The awkward part is the control flow rather than the result. In a do/while loop, `continue` jumps to the condition at the bottom, so a reader has to look past the remaining blocks to see what happens after a wrapper is removed. The null assignment is really an exit, but it looks like ordinary data handling and needs a comment to explain it. A third kind of wrapper would mean copying the same block once more and remembering its `continue`.

I want to separate the two jobs. A small private method, `GetWrappedType`, answers one question: what does this type wrap, if anything? It returns the `UnderlyingType` of a nullable or semantic type, and null for any other kind. The loop then only tests for a primitive and otherwise moves on to whatever `GetWrappedType` returns. With that, both `continue` statements and the explicit null assignment disappear, and null has one clear meaning, which is that nothing is left to unwrap.

I considered making `GetUnderlyingSystemType` call itself on the underlying type, which would be short as well. However, a wrapper whose `UnderlyingType` is null would then reach the public method as a null argument, whereas the present loop simply ends and returns null. Keeping a loop avoids that question. I also prefer a plain `while` to the do/while, because the condition then stands at the top, where the reader needs it. If `dataType` is null on entry, the guard at the top throws an `ArgumentNullException` before the loop is reached, so the condition is always true on the first check and the `while` form gives the same answers as the do/while.

The order of the checks matters if an object implements more than one of these interfaces. Today the primitive test comes first, then nullable, then semantic. I keep that order: the loop tests for `IPrimitiveType` before it calls `GetWrappedType`, and `GetWrappedType` tests `INullableType` before `ISemanticType`. So no such object can start to resolve differently.

Take a nullable over a semantic type over a string primitive. Under the present lines the first pass moves to the semantic type, the second moves to the primitive, and the third returns `typeof(string)`. Under the new lines the passes are the same three, with the first two moves made through `GetWrappedType`, so the comment about three passes stays correct. A simple type that is neither primitive, nullable nor semantic sets `dataType` to null on the first pass today and yields null. In the new form `GetWrappedType` returns null for it, the loop ends, and the result is again null.

`IsTextProperty` has the same kind of excess structure. It nests one `if` inside another only to reach `return true`, and every other path drops to `return false`. I return false early when the property type is not an `ISimpleType`, and then return the condition on `type` directly. A property that resolves to `typeof(string)` gives true before and after, one that resolves to `typeof(byte[])` gives false, and one that resolves to null gives false. The name suggests strings only, but numeric and date properties qualify as well, so I keep the comment that says so next to the condition and do not narrow the rule.

In `GetAllTextProperties` I move the null case to the top, so that the unusual input is dealt with first and the query is the last statement. The query itself stays as it is, including the `Cast<IPropertyDefinition>()`. The cast may look redundant, but whether it can go depends on the declared element type of `Properties` and on the target framework, which would still have to be checked, and removing it would gain little. Filtering stays lazy, as it is now. The comment there speaks of "the other two methods", which stops being accurate once a private method joins the class, so it should refer to the other public methods instead.

Tests should pin down results rather than structure. For `GetUnderlyingSystemType` I would cover a bare primitive, the nullable over semantic over string chain, a wrapper whose `UnderlyingType` is null, and a simple type of an unknown kind. For `IsTextProperty`, a string, a number, a byte array and a property type that is not an `ISimpleType` are enough. For `GetAllTextProperties`, a null argument should give an empty sequence, and a data type with mixed properties should give the qualifying ones in their original order.

@@ -22,7 +22,7 @@
 
             // Each pass removes one wrapper. For example, a nullable over a semantic type over a
             // string primitive takes three passes and returns typeof(string).
-            do
+            while (dataType != null)
             {
                 IPrimitiveType primitiveType = dataType as IPrimitiveType;
                 if (primitiveType != null)
@@ -30,26 +30,24 @@
                     return primitiveType.ClrType;
                 }
 
-                INullableType nullableType = dataType as INullableType;
-                if (nullableType != null)
-                {
-                    dataType = nullableType.UnderlyingType;
-                    continue;
-                }
-
-                ISemanticType semanticType = dataType as ISemanticType;
-                if (semanticType != null)
-                {
-                    dataType = semanticType.UnderlyingType;
-                    continue;
-                }
-
-                // Any other kind of type ends the loop, and the method returns null.
-                dataType = null;
+                dataType = GetWrappedType(dataType);
             }
-            while (dataType != null);
 
             return null;
+        }
+
+        // Returns the type that a nullable or semantic type wraps, or null for any other kind of
+        // type.
+        private static ISimpleType GetWrappedType(ISimpleType dataType)
+        {
+            INullableType nullableType = dataType as INullableType;
+            if (nullableType != null)
+            {
+                return nullableType.UnderlyingType;
+            }
+
+            ISemanticType semanticType = dataType as ISemanticType;
+            return semanticType != null ? semanticType.UnderlyingType : null;
         }
 
         public static bool IsTextProperty(IPropertyDefinition propertyDefinition)
@@ -60,28 +58,27 @@
             }
 
             ISimpleType propertyType = propertyDefinition.PropertyType as ISimpleType;
-            if (propertyType != null)
+            if (propertyType == null)
             {
-                Type type = GetUnderlyingSystemType(propertyType);
-                // Any resolved type except byte[] counts, so numeric and date properties qualify
-                // as well as strings.
-                if (type != null && type != typeof(byte[]))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            // Any resolved type except byte[] counts, so numeric and date properties qualify
+            // as well as strings.
+            Type type = GetUnderlyingSystemType(propertyType);
+            return type != null && type != typeof(byte[]);
         }
 
         public static IEnumerable<IPropertyDefinition> GetAllTextProperties(IDataType dataType)
         {
-            if (dataType != null)
+            // Unlike the other public methods, a null argument yields an empty sequence instead of
+            // throwing.
+            if (dataType == null)
             {
-                return dataType.Properties.Where(property => IsTextProperty(property)).Cast<IPropertyDefinition>();
+                return Enumerable.Empty<IPropertyDefinition>();
             }
-            // Unlike the other two methods, a null argument yields an empty sequence instead of
-            // throwing.
-            return Enumerable.Empty<IPropertyDefinition>();
+
+            return dataType.Properties.Where(property => IsTextProperty(property)).Cast<IPropertyDefinition>();
         }
     }
 }
